The manual linear-meters switch on an Erect requisition does not behave predictably. Whenever the switch is editable, any update of the form sets it back to off, so a user who turns manual calculation on can lose that choice as soon as another selection triggers a refresh. When a scaffold has stored dimensions but no stored manual flag, the locked switch keeps whatever it showed before, which may belong to a different scaffold. The user's choice should survive refreshes while the switch stays editable. A locked switch should always reflect the selected scaffold. The linear-meters calculation depends on this switch.

Inside the lambda passed to `_requestLogicHelper.Update`, there are three outcomes for an Erect requisition. If a scaffold is selected and `AnyDimensionExistOnScaffold` reports stored dimensions, the switch is locked with `IsEnabled = false`. If a scaffold is selected without stored dimensions, or no scaffold is selected at all, the switch is made editable. In both editable cases the code also sets `IsToggled = false`, and it does so on every call. Any other requisition type, or none, hides and clears the switch and returns before `DisableDueToBusinessLogic`.

The unconditional reset is the main problem. The lambda probably receives the DTO that is already held in `_requestStateService.ManualCalculationsLmDto`, and `Update` presumably runs whenever the form recomputes its controls, not only when the scaffold or requisition changes. Suppose a user picks an Erect requisition and a scaffold with no dimensions, then turns the switch on, and some later refresh runs this logic again. The branch writes `IsToggled = false` and silently throws the choice away. The header says LinearMetersControlLogic reads this switch's `IsToggled`, so the lost choice also changes how linear meters are handled.

The second problem is in the locked branch. If the stored `LinearMeterManual` is null, the code leaves `IsToggled` untouched, and the comment says exactly that. Because the switch is disabled in that branch, the user cannot correct a stale value. Suppose the user turned the switch on for scaffold A, which has no dimensions, and then chose scaffold B, which has dimensions but a null flag. The switch stays on, greyed out, for a scaffold that never asked for manual calculation. A locked switch should show a value that comes from the scaffold, not from the previous selection.

To keep the user's choice, I need to know whether the current `IsToggled` is a value the user could have set. The DTO itself tells me that: if it was visible and enabled before this update, the user could toggle it, so its value counts as a choice. If it was hidden or locked, its value came from this logic, either from a non-Erect hide or from a scaffold lock. That value should not carry over into an editable state, and starting from off, as today, is right. So I read `targetDto.IsVisible && targetDto.IsEnabled` at the start of the Erect branch, before anything is written, and only reset `IsToggled` when that is false.

I also considered remembering the last seen scaffold id and requisition id in fields of this class and resetting only when they change. The class is registered with `container.RegisterType`, which probably gives a new instance per resolve, so such fields might not survive between updates. The state service would be the other place for it, but it belongs to other code and has no slot for this. The DTO's own visibility and enabled state is already shared state that persists, so reading it adds nothing new to the program.

For the null flag under stored dimensions, I fall back to off, with `linearMeterManualOnScaffold ?? false`. Off is what the switch shows everywhere else when nothing says otherwise: hidden, no scaffold, or a fresh editable state. Automatic calculation is the conservative reading of a scaffold that never recorded a manual choice. A scaffold with an explicit true or false still gets exactly that value, as today.

The lambda has grown into a nested if with the same three assignments repeated in several branches, and the new rule would add a fourth variation. I pull the three shapes into small private static helpers. One locks the switch to the scaffold, one makes it editable (keeping or resetting the toggle), and one hides it. Each branch then states its intent in one call, and the hide and lock rules cannot drift apart between branches. The scaffold fetch and the `ScaffoldStateModel` read stay inline, in the same order, so the services are called exactly as before. The early return for the hidden case and the placement of `DisableDueToBusinessLogic` on the Erect paths stay unchanged.

There is one interaction to think through. `DisableDueToBusinessLogic` runs after the state is set and may set `IsEnabled` to false. On the next update `wasEditable` is then false, so an editable branch resets the toggle to off. That matches today's behaviour, so there is no regression. It probably also fits the idea that a business-locked form offers no user choice to keep. If the business rule is lifted later, the switch simply starts from off.

Some examples. Erect, scaffold without dimensions, switch visible, enabled and on, then a refresh: today `IsToggled` becomes false; afterwards it stays true, and `IsEnabled` and `IsVisible` stay true. Erect, scaffold with dimensions and a null flag, switch previously on: today it stays on and disabled; afterwards it is off and disabled. Changing from a non-Erect type to Erect with no scaffold: the switch was hidden, so `wasEditable` is false and it starts off and editable, the same as today. Moving from a locked scaffold to one without dimensions: it was disabled, so it starts off, the same as today.

One edge case behaves differently. Moving directly from one dimensionless scaffold to another now keeps the user's toggle instead of resetting it. The switch was editable throughout, so the value is still the user's own choice, and the stored dimensions of the new scaffold, if there were any, would override it anyway. The header comment gets a sentence describing when the toggle is kept, and the two comments describing the old reset and the old null-flag rule are reworded.

A test should pin down these cases. The toggle survives a repeated update while editable. It resets when the switch becomes editable after being hidden or locked. A null stored flag with dimensions yields off and disabled. An explicit stored flag is copied. A non-Erect type still hides and clears the switch and never calls `DisableDueToBusinessLogic`.

@@ -5,7 +5,8 @@
  * full data and asks the scaffold service whether any dimension is stored. Only an Erect
  * requisition shows the switch; other types hide and clear it and return before the business-logic
  * disable check. LinearMetersControlLogic reads this switch's IsToggled, so its result depends on
- * this DTO's state at the time it runs.
+ * this DTO's state at the time it runs. While the switch stays editable across updates the user's
+ * toggle is kept; it starts off only when it becomes editable after being hidden or locked.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -52,6 +53,10 @@
 
                 if (requisitionItemDto != null && requisitionItemDto.Id == _consts.RequisitionType.Erect)
                 {
+                    // The switch was visible and enabled before this update only if the user could
+                    // already change it, so only then is its IsToggled the user's own choice.
+                    var wasEditable = targetDto.IsVisible && targetDto.IsEnabled;
+
                     if (scaffoldItemDto != null)
                     {
                         var fullScaffoldDataDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
@@ -63,39 +68,25 @@
                         // Stored dimensions lock the switch to the scaffold's own setting.
                         if (dimensionExistOnScaffold)
                         {
-                            // A null stored flag leaves IsToggled as it was before this update.
-                            if (linearMeterManualOnScaffold != null)
-                            {
-                                targetDto.IsToggled = linearMeterManualOnScaffold.Value;
-                            }
-
-                            targetDto.IsEnabled = false;
+                            LockToScaffold(targetDto, linearMeterManualOnScaffold);
                         }
                         else
                         {
-                            // No stored dimensions: reset to off and let the user turn manual
-                            // calculation on.
-                            targetDto.IsToggled = false;
-                            targetDto.IsEnabled = true;
+                            // No stored dimensions: the user decides whether to calculate manually.
+                            MakeEditable(targetDto, wasEditable);
                         }
-
-                        targetDto.IsVisible = true;
                     }
                     else
                     {
-                        // No scaffold chosen: the switch starts off and stays editable.
-                        targetDto.IsToggled = false;
-                        targetDto.IsEnabled = true;
-                        targetDto.IsVisible = true;
+                        // No scaffold chosen: the switch stays editable.
+                        MakeEditable(targetDto, wasEditable);
                     }
                 }
                 else
                 {
                     // Non-Erect or missing requisition: hide and clear the switch, and skip
                     // DisableDueToBusinessLogic by returning early.
-                    targetDto.IsToggled = false;
-                    targetDto.IsEnabled = false;
-                    targetDto.IsVisible = false;
+                    Hide(targetDto);
                     return targetDto;
                 }
 
@@ -106,5 +97,35 @@
 
             return targetDto;
         }
+
+        // Locks the switch to the scaffold's stored setting. A scaffold without a stored flag falls
+        // back to automatic calculation instead of keeping what the switch showed for a previous
+        // selection.
+        private static void LockToScaffold(SwitchDto targetDto, bool? linearMeterManualOnScaffold)
+        {
+            targetDto.IsToggled = linearMeterManualOnScaffold ?? false;
+            targetDto.IsEnabled = false;
+            targetDto.IsVisible = true;
+        }
+
+        // Leaves the switch editable. A value the user could already set is kept across updates;
+        // a switch that was hidden or locked before starts off.
+        private static void MakeEditable(SwitchDto targetDto, bool wasEditable)
+        {
+            if (!wasEditable)
+            {
+                targetDto.IsToggled = false;
+            }
+
+            targetDto.IsEnabled = true;
+            targetDto.IsVisible = true;
+        }
+
+        private static void Hide(SwitchDto targetDto)
+        {
+            targetDto.IsToggled = false;
+            targetDto.IsEnabled = false;
+            targetDto.IsVisible = false;
+        }
     }
 }
